A ranking row given a negative rank, as for a player who has no placing yet, is treated as a medal position and asks for a medal image that does not belong to any of the top three. Such a row should show no medal and a plain dash in place of the rank number, so that unranked players are not presented as medallists.

UpdateNumber hides both the number label and the medal, then picks one of them with a single test, p.rank < 3. That test is meant for the zero-based ranks 0 to 2, but it has no lower bound, and rank is a signed long, so every negative value also lands in the medal branch. With rank at -1 the medal is switched on and its spriteName becomes "ranking_-1". The medal sprites run from "ranking_0" to "ranking_2", so the atlas probably has nothing under that name, and the row ends up with a blank or wrong image where the placing belongs.

I want the negative case decided before the medal test. Merely tightening the medal condition to exclude negatives would send them to the number branch, where -1 plus one prints "0" and -2 prints "-1", which is just as misleading. Leaving both widgets hidden would avoid a false placing, but an empty slot looks like a row that failed to load. A dash in the Count label uses a widget the row already has and reads as "no rank". I keep the text in a protected constant beside the method, and I state the meaning of negative values on the rank field, because that is where whoever fills Params will look.

With the new branch, rank -1 leaves the medal hidden, activates Count and sets its text to "-". Rank 0 still shows "ranking_0", and rank 3 still shows "4". Zero stays a real first place, so a caller that simply leaves rank at its default still gets the gold medal; an unranked player has to be given a negative value on purpose. The lobby builds its rows through GetLeagueRankingObjectViewData, and whether that ever passes on a negative rank still has to be checked.

A test should pin down the boundaries: -1 gives the dash with the medal inactive, 0 and 2 give their medals with the label inactive, and 3 gives "4". It is also worth refreshing one row from -1 to 0 and back, since a reused row must not keep the medal or the dash from its previous contents.

@@ -40,6 +40,9 @@
 		public class Params : System.IDisposable
 		{
 			public bool isMe;
+			/// <summary>
+			/// Zero-based rank: 0 is first place. A negative value means the player has no rank.
+			/// </summary>
 			public long rank;
 			public TexturePath emblemPath;
 			public TexturePath profilePath;
@@ -108,14 +111,22 @@
 			UpdateSelectedBox( boxType, p.isMe );
 		}
 
+		// ランクなしの時に表示する文字
+		protected const string NO_RANK_TEXT = "-";
+
 		// NOTE : gameObject active 変えると実装変わるyo
 		protected void UpdateNumber( Params p )
 		{
 			this.Count.gameObject.SetActive(false);
 			this.Medal.gameObject.SetActive(false);
 			// Ranks are zero-based: 0 to 2 show medal sprites "ranking_0" to "ranking_2", and
-			// higher ranks show rank + 1, so 3 shows "4".
-			if( p.rank < 3 ){
+			// higher ranks show rank + 1, so 3 shows "4". A negative rank has neither a medal
+			// nor a number, so the label shows NO_RANK_TEXT instead.
+			if( p.rank < 0 ){
+				// ランクなし
+				this.Count.gameObject.SetActive(true);
+				this.Count.text = NO_RANK_TEXT;
+			}else if( p.rank < 3 ){
 				// メダル
 				this.Medal.gameObject.SetActive(true);
 				this.Medal.sprite.spriteName = string.Format( "ranking_{0}", p.rank );
